The end-time dialog offers only two ways to choose how much logger memory to use: the date picker and a horizontal scroll bar measured in readings. With a large block count, a 256-pixel scroll bar makes it hard to land on an exact number of blocks. Dragging the thumb can also stop between block boundaries, so the dialog never shows how many blocks will actually be stored. Users want a field where they can see and type the block count directly. That field has to stay in step with the scroll bar and the end time, and it must show exactly the count the dialog returns on OK.

The dialog keeps two controls in step. The scroll bar's range runs from 2048 readings up to m_MaxBlocks × 2048, and both SmallChange and LargeChange are 2048. The picker's range runs from the moment Load ran up to that moment plus the seconds a full memory lasts. Each ValueChanged handler converts its own control's value to the other control's unit. It clears m_bNeedUpdate around the programmatic assignment, so the second handler returns early instead of converting the value back. When the dialog closes, the caller reads GetNumBlocks, which is the scroll value divided by 2048 with the fraction dropped and then capped at m_MaxBlocks, and writes it into lg.m_NumBlocks.

The block count is the number that actually gets stored, yet nothing on the form shows it. labelReading shows readings over the maximum, for example "6144/131072". labelTime shows a duration. To find the block count the user has to divide by 2048 in their head. That is worse after a thumb drag, because a drag gives the scroll bar an arbitrary integer such as 5000. The arrow keys and the 2048 steps only apply to clicks. In that case GetNumBlocks quietly truncates to 2 blocks, while the end time shown still reflects 5000 readings.

With a large m_MaxBlocks, each block is a fraction of a pixel on the bar. Clicking one block at a time across hundreds of blocks is the only precise way to reach a given count. The picker is no better for this, because it rounds up to whole blocks from a time value.

I want a third control, a NumericUpDown with a "Blocks:" label. Its range is 1 to m_MaxBlocks, and it always shows what GetNumBlocks would return. It lives in the designer section like the other controls. That means a field declaration, construction, BeginInit/EndInit, and property blocks placed in a new row under the reading label. The row needs room, so labelDuration, labelTime and the two buttons each move down 24 pixels, and ClientSize grows from 274×194 to 274×218.

Typing a count should move everything else, but I do not want a third conversion path. The block field's handler turns the count into readings, checks them against the scroll bar's Minimum and Maximum, and assigns hScrollBarMemory.Value while m_bNeedUpdate is still true. The scroll bar's existing handler then does what it does for a user move. It applies the push to Maximum, converts readings to seconds, sets the picker under the guard, and refreshes the labels. The readings-to-time rule therefore stays in one place. The push to Maximum cannot bite a typed value: readings of n × 2048 exceed Maximum − 2048 only when n equals m_MaxBlocks, and that is already Maximum.

In the other direction, both existing handlers need to refresh the field. I add a small helper that takes GetNumBlocks, clamps it to the field's Minimum and Maximum, and assigns it. Reusing GetNumBlocks rather than dividing again means the field and the caller's result cannot disagree. The helper is called inside the sections that already run with m_bNeedUpdate cleared: right after the picker handler moves the scroll bar, and right after the scroll handler sets the picker.

The guard matters here for more than avoiding loops. If the field's handler ran after a drag to 5000, it would see 2 and push the scroll bar back to 4096. That would snap a user's drag to a block boundary, which the dialog does today only within the last block. With the guard in place, the reading display still says 5000 while the field says 2, which is the honest pair of numbers.

The picker handler only touches the scroll bar when the rounded count lies inside the scroll bar's range. The sync call goes inside that same block. At MinDate the count is 0, so the scroll bar stays put, and the field stays put as well.

Load sets the field's Maximum to m_MaxBlocks and its Value to m_NumBlocks. Both happen after the existing clamp of m_NumBlocks into 1..m_MaxBlocks, so the assignment cannot throw. The designer sets Minimum to 1, and the default Value of 0 is raised to 1 when that happens. If m_MaxBlocks were ever 0, setting Maximum to 0 would pull Minimum down to 0, and the clamped m_NumBlocks would also be 0. That still fits the range. In that degenerate case the handler's range check on readings stops it from assigning a value the scroll bar would reject. These assignments run before m_bNeedUpdate turns true, so they start no handler. The comment next to that line currently speaks of "neither handler" and "the two controls", so I reword it for three handlers.

The label text follows the other labels and comes from the resource manager. Since a "Blocks" key may not exist in every resource set, I only overwrite the designer's "Blocks:" text when GetString returns something. A missing key makes GetString return null, and without that check the label would read just ":".

Take an example with m_MaxBlocks 64, SampleRate 1 and 4 channels. Today, typing a count is impossible. Reaching 3 blocks means clicking the bar until labelReading shows 6144/131072 and the picker shows MinDate plus 25:36. With the field, typing 3 gives 6144 readings. The scroll bar moves there, and its handler sets the picker to MinDate plus 1536 seconds, the same 25:36. In the other direction, picking a time 1000 seconds after MinDate gives 4000 readings, which rounds up to 4096, so the field shows 2. Dragging the thumb to 5000 makes the field show 2 as well, the same value GetNumBlocks returns.

GetNumBlocks and the call that reads it are unchanged, so `lg.m_NumBlocks = fet.GetNumBlocks()` keeps receiving the truncated, capped scroll value. The field only offers another way to set the scroll value. A typed entry is committed when the field loses focus, and clicking OK moves focus before the dialog result is applied. For tab order, I give the field TabIndex 4. It shares that number only with a label, which never takes focus, so tabbing goes picker, scroll bar, field, then the buttons.

A test should pin down three things. Setting the field to n moves the scroll bar to n × 2048 and the picker to MinDate plus truncated(n × 2048 × SampleRate / channels) seconds. A picker or scroll change updates the field to exactly GetNumBlocks. A thumb value that is not a multiple of 2048 is not snapped by the field.

@@ -6,6 +6,8 @@
  * update so the two ValueChanged handlers do not bounce off each other, and it stays false until
  * Load has set the initial values. Load clamps the logger's block count into 1..m_MaxBlocks, and
  * the chosen count is read back through GetNumBlocks.
+ * A block field lets the count be typed directly; it moves the scroll bar, whose handler then moves
+ * the picker, and both other handlers refresh it so it always shows what GetNumBlocks returns.
  */
 namespace ACR.SR_SRPLogger
 {
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.Label	labelMemusage;
 		private System.Windows.Forms.Label	labelDuration;
 		private System.Windows.Forms.Label labelTime;
+		private System.Windows.Forms.Label labelBlocks;
+		private System.Windows.Forms.NumericUpDown numericUpDownBlocks;
 		private System.Windows.Forms.Button buttonCancel;
 		private string m_caption;
 		/// <summary>
@@ -99,6 +103,20 @@
                 retNumBlock = lg.m_MaxBlocks;
             return retNumBlock;
         }
+        /// <summary>
+        /// Shows the scroll value's block count in the block field, the same count GetNumBlocks
+        /// returns. Callers clear m_bNeedUpdate first so the field's handler does not push the
+        /// scroll bar back onto a block boundary after a thumb drag.
+        /// </summary>
+        private void SyncBlocks()
+        {
+            decimal blocks = GetNumBlocks();
+            if (blocks < numericUpDownBlocks.Minimum)
+                blocks = numericUpDownBlocks.Minimum;
+            if (blocks > numericUpDownBlocks.Maximum)
+                blocks = numericUpDownBlocks.Maximum;
+            numericUpDownBlocks.Value = blocks;
+        }
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -115,6 +133,9 @@
             this.labelMemusage = new System.Windows.Forms.Label();
             this.labelDuration = new System.Windows.Forms.Label();
             this.labelTime = new System.Windows.Forms.Label();
+            this.labelBlocks = new System.Windows.Forms.Label();
+            this.numericUpDownBlocks = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBlocks)).BeginInit();
             this.SuspendLayout();
             // 
             // dateTimePickerTime
@@ -146,7 +167,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(192, 160);
+            this.buttonCancel.Location = new System.Drawing.Point(192, 184);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(72, 24);
             this.buttonCancel.TabIndex = 6;
@@ -155,7 +176,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(112, 160);
+            this.buttonOK.Location = new System.Drawing.Point(112, 184);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(72, 24);
             this.buttonOK.TabIndex = 7;
@@ -179,7 +200,7 @@
             // 
             // labelDuration
             // 
-            this.labelDuration.Location = new System.Drawing.Point(8, 112);
+            this.labelDuration.Location = new System.Drawing.Point(8, 136);
             this.labelDuration.Name = "labelDuration";
             this.labelDuration.Size = new System.Drawing.Size(152, 16);
             this.labelDuration.TabIndex = 10;
@@ -187,16 +208,39 @@
             // 
             // labelTime
             // 
-            this.labelTime.Location = new System.Drawing.Point(8, 128);
+            this.labelTime.Location = new System.Drawing.Point(8, 152);
             this.labelTime.Name = "labelTime";
             this.labelTime.Size = new System.Drawing.Size(248, 16);
             this.labelTime.TabIndex = 4;
             this.labelTime.Text = "2 hour 3 min";
             // 
+            // labelBlocks
+            // 
+            this.labelBlocks.Location = new System.Drawing.Point(8, 114);
+            this.labelBlocks.Name = "labelBlocks";
+            this.labelBlocks.Size = new System.Drawing.Size(80, 16);
+            this.labelBlocks.TabIndex = 11;
+            this.labelBlocks.Text = "Blocks:";
+            // 
+            // numericUpDownBlocks
+            // 
+            this.numericUpDownBlocks.Location = new System.Drawing.Point(88, 112);
+            this.numericUpDownBlocks.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownBlocks.Name = "numericUpDownBlocks";
+            this.numericUpDownBlocks.Size = new System.Drawing.Size(80, 20);
+            this.numericUpDownBlocks.TabIndex = 4;
+            this.numericUpDownBlocks.ValueChanged += new System.EventHandler(this.numericUpDownBlocks_ValueChanged);
+            // 
             // frmEndTime
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(274, 194);
+            this.ClientSize = new System.Drawing.Size(274, 218);
+            this.Controls.Add(this.numericUpDownBlocks);
+            this.Controls.Add(this.labelBlocks);
             this.Controls.Add(this.labelDuration);
             this.Controls.Add(this.labelMemusage);
             this.Controls.Add(this.labelEndTime);
@@ -213,6 +257,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmendtime";
             this.Load += new System.EventHandler(this.frmEndTime_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBlocks)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -225,6 +270,9 @@
 			labelDuration.Text	= SR_SRPLogger.RM.GetString("Duration",SR_SRPLogger.CI)+":";
 			buttonOK.Text		= SR_SRPLogger.RM.GetString("OK",SR_SRPLogger.CI);
 			buttonCancel.Text	= SR_SRPLogger.RM.GetString("Cancel",SR_SRPLogger.CI);
+			string blocksText	= SR_SRPLogger.RM.GetString("Blocks",SR_SRPLogger.CI);
+			if(blocksText != null)
+				labelBlocks.Text = blocksText+":";
 			
 			this.Text=m_caption;
 			// Clamps the logger's own block count, not just the display.
@@ -261,8 +309,11 @@
 			dateTimePickerTime.MinDate = checkdatetime;
 			dateTimePickerTime.Value=checkdatetimepiker;
 			UpdateLabels();
-			// Enabled only now so the initial Value assignments above run neither handler; the two
-			// controls start independently rather than derived from each other.
+			// The block field starts at the clamped block count, inside 1..m_MaxBlocks.
+			numericUpDownBlocks.Maximum=(decimal)lg.m_MaxBlocks;
+			numericUpDownBlocks.Value=(decimal)lg.m_NumBlocks;
+			// Enabled only now so the initial Value assignments above run none of the handlers; the
+			// picker and the scroll bar start independently rather than derived from each other.
 			m_bNeedUpdate=true;
 		}
 
@@ -288,9 +339,10 @@
 			if((uint)roundedCount>=hScrollBarMemory.Minimum && (uint)roundedCount<=hScrollBarMemory.Maximum)
 			{
 				// Cleared so the scroll bar's handler does not recompute and overwrite the picked
-				// time.
+				// time, and so the block field's handler does not move the scroll bar again.
 				m_bNeedUpdate=false;
 				hScrollBarMemory.Value=(int)roundedCount;
+				SyncBlocks();
 				m_bNeedUpdate=true;
 			}
 			UpdateLabels();
@@ -311,11 +363,29 @@
 			num/=lg.NumberOfActiveChannels;
 			num=(long)num;
 			System.TimeSpan ts = new System.TimeSpan((long)(num*10000000));
-			// Cleared so the picker's handler does not round the time back into the scroll bar.
+			// Cleared so neither the picker's handler nor the block field's handler rounds the value
+			// back into the scroll bar.
 			m_bNeedUpdate=false;
 			dateTimePickerTime.Value=dateTimePickerTime.MinDate.Add(ts);
+			SyncBlocks();
 			m_bNeedUpdate=true;
 			UpdateLabels();
 		}
+
+		/// <summary>
+		/// Converts the typed block count to readings (blocks × 2048) and moves the scroll bar while
+		/// m_bNeedUpdate is set, so the scroll bar's handler moves the picker and the labels. For 3
+		/// blocks, SampleRate 1 and 4 channels: 6144 readings, so the picker shows MinDate plus
+		/// 25:36. A count outside the scroll bar's range leaves everything as it is.
+		/// </summary>
+		private void numericUpDownBlocks_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!m_bNeedUpdate)
+				return;
+			long readings=(long)numericUpDownBlocks.Value*2048;
+			if(readings<hScrollBarMemory.Minimum || readings>hScrollBarMemory.Maximum)
+				return;
+			hScrollBarMemory.Value=(int)readings;
+		}
 	}
 }
